The in-memory log history that bug reports read is fixed at 50 entries. Some situations need a longer trail and others a shorter one. The number of retained entries should be configurable at runtime. It should keep defaulting to 50, and lowering it should take effect immediately.

Today `logFinal` hard-codes the history size. Under the lock it checks `LogHistory.Count > 49`, dequeues a single entry when that is true, and then enqueues the new message. That holds the queue at 50. Nothing outside the method can change the number, so a caller that wants a longer trail has no way to get one. The class header also states the limit as a fixed 50.

I want a public `LogHistoryLimit` property backed by a field that starts at 50, so existing behaviour is unchanged. I could simply swap the literal 49 for `limit - 1`, but the single `if` only ever removes one entry. That is not enough once the limit can drop below the current count, or once someone assigns an oversized queue through the `LogHistory` setter. So the trim in `logFinal` becomes a `while (LogHistory.Count >= _logHistoryLimit)` loop. The setter also trims the queue right away under the same lock. That way a lowered limit is honoured without waiting for the next message.

The main edge case is a limit of zero or below. With the `>=` loop, a limit of 0 would keep calling `Dequeue` on an empty queue and throw. So the setter rejects values below 1 with an `ArgumentOutOfRangeException`. Disabling the history entirely is not part of this request. The class header and the comment in `logFinal` both describe the limit as a fixed 50, so both need rewording.

Here are the cases to check. With the default and 50 entries held, a new message dequeues one and enqueues one, leaving 50, exactly as now. With the limit set to 200, the queue grows to 200 before trimming starts. If 50 entries are held and the limit is set to 10, the setter immediately leaves the newest 10. Setting the limit to 0 throws and leaves the limit unchanged. A test should cover each of these. It should also check that an assigned queue of 80 entries is cut back to the limit on the next message, whereas the old single `if` would have left 80.

@@ -1,7 +1,8 @@
 /*
  * Wraps log4net for the application. Messages can be prefixed with a method name taken from the
  * call stack. They are written through the log4net logger of Static.Logger and kept in an
- * in-memory history of at most 50 entries, which bug reports read. Configuration comes from the
+ * in-memory history of at most LogHistoryLimit entries (50 by default), which bug reports read.
+ * Configuration comes from the
  * application's XML config, and portable installs redirect the file appender to the app data
  * folder.
  */
@@ -97,6 +98,31 @@
             set { _logHistory = value; }
         }
 
+        int _logHistoryLimit = 50;
+
+        /// <summary>
+        /// The maximum number of entries kept in LogHistory. Lowering it drops the oldest entries at once.
+        /// </summary>
+        public int LogHistoryLimit
+        {
+            get { return _logHistoryLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The log history must hold at least one entry.");
+                }
+                lock (LogHistory)
+                {
+                    _logHistoryLimit = value;
+                    while (LogHistory.Count > _logHistoryLimit)
+                    {
+                        LogHistory.Dequeue();
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Logs a string and automatically determines the method name from which this call was made.
         /// </summary>
@@ -153,9 +179,9 @@
 
             lock (LogHistory)
             {
-                // Dropping the oldest entry once 50 are held keeps the history at 50 after the
-                // Enqueue.
-                if (LogHistory.Count > 49)
+                // Dropping the oldest entries until fewer than LogHistoryLimit remain keeps the
+                // history at the limit after the Enqueue.
+                while (LogHistory.Count >= _logHistoryLimit)
                 {
                     LogHistory.Dequeue();
                 }
